The Omit flag of a specific support pin position config can be set through the service contract but not read back on its own. A client that wants to know the flag has to reload the whole config, and one that wants to omit several positions has to make a separate call for each, with nothing promised if one fails halfway. Clients should be able to read the flag by itself and set it for several configs of one parent in a single all-or-nothing call. Existing clients and implementations of the present contract must keep working unchanged, including on the wire.

The contract treats Omit as write-only, and its own comment on set_Omit says so: no get_Omit is declared. The header adds that set_Omit is the only field setter and that every operation except the two Create calls works on one triple of nOid, nParentId and nServerId. So the one way to learn the state of a config again is Reload, which returns the entire SpecificSupportPinPositionConfig. That object probably carries the flag, but fetching all of it to learn one boolean is out of proportion, and a client that toggles the flag has no narrow way to confirm what the server now holds.

The second half of the need is changing several positions together. Pin positions probably come in groups under one parent, and a user who omits a group today causes one round trip per position. Each call stands alone, so a fault in the middle leaves the earlier positions changed and the later ones not. The client then has to work out which is which, and the only tool it has for that is again Reload.

The obvious move is to declare the getter next to set_Omit in ISpecificSupportPinPositionConfig. I decide against it, because every class that implements the interface would stop compiling until it gained the new members. There is probably at least one service class and one client proxy. A derived contract, ISpecificSupportPinPositionConfigOmit, avoids this: whoever implements only the present interface is untouched, and a service that supports the new operations opts in by implementing the derived one.

Inheritance also suits WCF. Inherited operations take their default actions from the contract that declares them, not from the one that derives, so Reload and set_Omit keep the actions they have now even on an endpoint that exposes the derived contract. An existing client can therefore talk to such an endpoint without noticing. The derived contract needs its own ServiceContract attribute, since that is not inherited, and it has to state SessionMode.Required again so that it stays as session-bound as its base.

The new contract also needs a wire namespace, otherwise WCF falls back to its default placeholder. I want it to share the existing one, and two copies of a long literal invite drift that nobody sees until a call is rejected. So the literal moves, character for character, into an internal constant that both attributes use. A constant is allowed as an attribute argument, and its value is what matters on the wire, so the existing contract is described exactly as before. The two contracts remain distinct because their interface names differ.

Two operations cover the need. get_Omit takes the usual triple and returns a bool. set_OmitRange takes an array of nOid values with one nParentId, one nServerId and one value. Sharing the parent and server keeps the message small and matches the case of omitting positions in one group; configs under different parents still need a call per parent. Both follow the existing pattern of an explicit operation name and the same declared fault type.

Take the triple 7, 3, 1 with the flag set. Today the client calls Reload(7, 3, 1) and gets a full config to look through; with the new contract get_Omit(7, 3, 1) returns true and nothing else. Now take positions 7, 8 and 9 under the same parent, where 9 no longer exists. Today that means three set_Omit calls, and if the last one faults, 7 and 8 are already changed. With set_OmitRange and the array 7, 8, 9 the contract says that the call faults and all configs stay as they were. An empty array changes nothing.

An interface can only promise this behaviour. The service class still has to implement the derived contract, check every nOid before it writes any of them, and be exposed through an endpoint for that contract. A client must likewise build its channel for the derived type, because a channel made for the base contract does not offer the new operations. Since sessions are required, a client should use one channel of the derived type for everything rather than mix two, as each channel has its own session.

A test can pin down the contract without a server by building ContractDescription for both interfaces and comparing the namespace, and the actions of the inherited operations, with their present values. It should also check that the derived description requires a session and contains get_Omit and set_OmitRange. Against a real implementation, the case worth having is the array with one unknown nOid, followed by get_Omit on the valid ones. The comments need care too: the remark that set_Omit is write-only holds only for the base contract, so it should say where the flag can be read.

@@ -4,6 +4,10 @@
  * which take no ids. Reload returns the current SpecificSupportPinPositionConfig for a triple.
  * AssociationChanged comes as an obsolete AssociationId overload and an _Int overload taking a
  * plain int. set_Omit is the only field setter.
+ *
+ * All of this describes ISpecificSupportPinPositionConfig. ISpecificSupportPinPositionConfigOmit
+ * extends it with get_Omit, which reads the flag for a triple, and set_OmitRange, which sets it
+ * for several nOids under one nParentId and nServerId.
  */
 using System;
 using System.ServiceModel;
@@ -15,13 +19,22 @@
 {
     #region Create service contract
 
-    [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISpecificSupportPinPositionConfig")]
+    /// <summary>
+    /// Holds the wire namespace shared by the contracts in this file. Clients rely on its value.
+    /// </summary>
+    internal static class SpecificSupportPinPositionConfigNamespace
+    {
+        internal const string Value = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ISpecificSupportPinPositionConfig";
+    }
+
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = SpecificSupportPinPositionConfigNamespace.Value)]
 	public interface ISpecificSupportPinPositionConfig
 	{
         #region Reload
 
         /// <summary>
-        /// Returns the current data contract for the given triple.
+        /// Returns the current data contract for the given triple. To read the Omit flag alone,
+        /// use ISpecificSupportPinPositionConfigOmit.get_Omit.
         /// </summary>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -65,7 +78,8 @@
         #region Omit
         
         /// <summary>
-        /// Write-only in this contract, because no get_Omit is declared.
+        /// Write-only in this contract, because no get_Omit is declared here. The derived
+        /// ISpecificSupportPinPositionConfigOmit declares it.
         /// </summary>
         [OperationContract(Name = "set_Omit")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -74,4 +88,36 @@
     }
 
     #endregion // Create service contract
+
+    #region Create Omit service contract
+
+    /// <summary>
+    /// Extends the base contract with reading Omit and setting it for several configs at once.
+    /// The inherited operations keep their wire names and actions.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Namespace = SpecificSupportPinPositionConfigNamespace.Value)]
+    public interface ISpecificSupportPinPositionConfigOmit : ISpecificSupportPinPositionConfig
+    {
+        #region Omit
+
+        /// <summary>
+        /// Returns the current Omit value for the given triple.
+        /// </summary>
+        [OperationContract(Name = "get_Omit")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        bool get_Omit(int nOid, int nParentId, int nServerId);
+
+        /// <summary>
+        /// Sets Omit to one value on all given configs, which share nParentId and nServerId.
+        /// An unknown nOid faults the call and leaves every config unchanged. An empty array
+        /// changes nothing.
+        /// </summary>
+        [OperationContract(Name = "set_OmitRange")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_OmitRange(int[] nOids, int nParentId, int nServerId, bool value);
+
+        #endregion // Omit
+    }
+
+    #endregion // Create Omit service contract
 }
